Callers of DoCommand cannot record a disposition on its own when a number table applies to it. The table comes from the disposition type, and passing zero as the supplied table only means "no override", so a case number is still reserved. Let a caller state that no case number may be reserved: the disposition is then recorded without one, and a case number passed in is still used as given. Naming a number table in such a call is contradictory and should be rejected with an ArgumentException. Existing calls must behave exactly as they do now.

DoCommand settles on a number table before it decides what to add. The table comes from the disposition type or the event, and then a positive suppliedNumberTable replaces it. The next test treats any non-zero table as a reason to deal in case numbers, even when the caller passes an empty case number. So the table is more than a hint about where to draw from; it is also the signal to draw at all.

That leaves a gap in what a caller can say. A positive suppliedNumberTable means "use this one", and zero means "I have no preference", because the override only runs for values above zero. Nothing means "none, please". If the disposition type names table 5 and the caller passes an empty case number and 0, caseNumberTable stays 5 and the call is handled as one that needs a number. A follow-up disposition that should carry no number of its own therefore uses one up, or probably runs into the one-case-number limit if the event already has one.

I want the caller to state this intent explicitly, so DoCommand gains a form with a sixth argument, reserveCaseNumber. The five-argument form stays and passes true. AgencyEvent calls the five-argument form in many places, often with an empty case number, a disposition and 0, and those calls must keep compiling and keep getting their numbers. A separate overload also leaves the existing signature alone, which a trailing default value would not do for code that is already compiled against it.

The obvious alternative is to give negative values of suppliedNumberTable a meaning, such as -1 for "none". I don't like it: a negative value is ignored today and falls back to the picked table, so changing that would quietly alter a call that already works, and the meaning would be hard to spot at the call site. Clearing the table setting on the disposition type is no answer either, since that would affect every event and not just the one call.

The flag does its work where the override sits now. When reserving is ruled out, caseNumberTable goes back to 0; otherwise the override runs as before. With table 5 from the disposition type, an empty case number and a supplied 0, the present lines leave 5 and the call goes on towards a reservation. With reserveCaseNumber false the table becomes 0, the call reaches the disposition-only path, and one disposition row is added with an empty case id. With true, a supplied 9 still replaces the 5 and gives 9.

A false flag together with a positive suppliedNumberTable makes no sense: the caller names a table to draw from and forbids drawing. Ignoring the table would hide a mistake, so I throw an ArgumentException naming suppliedNumberTable at the very start, before anything is looked up or added. A supplied case number is a different matter. The flag only forbids reserving, so the number is still recorded. With neither a number nor a disposition, a false flag behaves like any call whose table is zero, and no row is added.

The disposition-only path needs tidying for the promise to be readable. Its own comment says it is reached when there is no case number and the table is zero, yet inside it tests for a non-zero table and calls ReserveSingle in that case. That inner branch can never be taken, and it is the last thing I want in the path that is supposed to guarantee no number is drawn. I reduce it to the single insert with an empty case id, which is what it already does for a zero table. The header comment, which says each path uses GetCaseNumber, has to be corrected too.

A test should pin down four things. A disposition type with a table, an empty case number and a false flag adds a disposition row and no case id row, reserves nothing and returns the empty input. The same arguments through the five-argument form still reserve. A supplied case number with a false flag is still recorded. A supplied table of 9 with a false flag throws and adds nothing. The one-disposition limit still guards the disposition-only path, so it deserves a check with the flag off as well.

@@ -3,8 +3,9 @@
  * the command scope's entity context. The constructor registers the command with the scope and
  * reads parameter settings. DoCommand then picks a number table from the disposition type, the
  * event or the caller, and takes one of three paths: case number without a disposition, both
- * together, or a disposition alone. Each path uses GetCaseNumber, InsertIntoCaseNumberTable and
- * InsertIntoEventDispositionTable, guarded by the one-case-number and one-disposition limits.
+ * together, or a disposition alone. The first two use GetCaseNumber and InsertIntoCaseNumberTable,
+ * and all three use InsertIntoEventDispositionTable, guarded by the one-case-number and
+ * one-disposition limits. A caller may rule out reserving, which sets the number table aside.
  * Afterwards it may assign the primary unit, and it writes remarks when a case number results.
  */
 #region Pelrenor namespaces, using statments, etc...
@@ -60,10 +61,25 @@
 
         /// <summary>
         /// Returns the case number actually used, whether supplied or reserved, or the input value
-        /// when nothing was reserved.
+        /// when nothing was reserved. A number is reserved whenever a number table applies.
         /// </summary>
         public string DoCommand(string caseNumber, string dispositionCode, string primaryUnit, int primaryEmployeeId, int suppliedNumberTable)
         {
+            return DoCommand(caseNumber, dispositionCode, primaryUnit, primaryEmployeeId, suppliedNumberTable, true);
+        }
+
+        /// <summary>
+        /// As above, but with reserveCaseNumber false no number is ever reserved: a supplied case
+        /// number is still recorded, and a disposition without one is recorded alone.
+        /// </summary>
+        public string DoCommand(string caseNumber, string dispositionCode, string primaryUnit, int primaryEmployeeId, int suppliedNumberTable, bool reserveCaseNumber)
+        {
+            // Naming a table to reserve from while ruling out reserving is a caller mistake.
+            if (!reserveCaseNumber && suppliedNumberTable > 0)
+            {
+                throw new ArgumentException("A number table cannot be supplied when no case number may be reserved.", "suppliedNumberTable");
+            }
+
             // Zero means no number table; it is what the branches below test before reserving a
             // number.
             int caseNumberTable = 0;
@@ -98,9 +114,13 @@
                 caseNumberTable = _agencyEvent.CaseNumberId;
             }
 
-            // A positive caller value overrides both sources; for example, a disposition table of
-            // 5 with a supplied 9 gives 9.
-            if (suppliedNumberTable > 0)
+            // Ruling out reserving drops the table from either source. Otherwise a positive caller
+            // value overrides both; for example, a disposition table of 5 with a supplied 9 gives 9.
+            if (!reserveCaseNumber)
+            {
+                caseNumberTable = 0;
+            }
+            else if (suppliedNumberTable > 0)
             {
                 caseNumberTable = suppliedNumberTable;
             }
@@ -155,25 +175,12 @@
             else if (!String.IsNullOrEmpty(dispositionCode))
             {
                 // Disposition-only path, reached when there is no case number and the table is
-                // zero.
+                // zero, so nothing is reserved here.
                 if (!_parameters.LimitOneDispositionCode || !_agencyEvent.HasDispositionCode())
                 {
-                    // reserve a case number for the supplied disposition code when the disposition code requires it.
-                    if ((caseNumberTable != 0) && 
-                        (!_parameters.LimitOneCaseNumber || !_agencyEvent.HasCaseNumber()))
-                    {
-                        // Reserves straight from the selected table; unlike GetCaseNumber, no
-                        // count check against the agency's case tables runs here.
-                        caseNumber = CADSystem.Numbers.ReserveSingle(caseNumberTable);
-                        InsertIntoCaseNumberTable(caseNumber);
-                        InsertIntoEventDispositionTable(caseNumber, dispositionCode, primaryUnit, primaryEmployeeId);
-                    }
-                    else
-                    {
-                        // An empty case id still yields a disposition row, but the remarks at the
-                        // end are skipped.
-                        InsertIntoEventDispositionTable("", dispositionCode, primaryUnit, primaryEmployeeId);
-                    }
+                    // An empty case id still yields a disposition row, but the remarks at the
+                    // end are skipped.
+                    InsertIntoEventDispositionTable("", dispositionCode, primaryUnit, primaryEmployeeId);
                 }
                 else
                 {
